Artist extraction picks its separator in three near-identical blocks: spaced dashes, bare en/em dashes, and a compact hyphen. Each block repeats the same slicing and the same call that chooses the artist part, so the shared step is written three times. The spaced separator list and the bare dash set are also rebuilt on every call, including the recursive call after a leading track number. I want the code that finds a separator kept apart from the code that splits the name, with each written once. Every filename must produce exactly the same artist key as today.

Today ExtractArtistName does two jobs at once. It finds where artist and title meet, and it cuts the name there and hands both halves to PickArtistPart. It does this in three phases. It first walks a local string[] of " - ", " – ", " — " and " -- ". It then walks an inline new[] { '–', '—' }. Last, it asks FindCompactHyphenSeparator for an index. Each phase ends in its own PickArtistPart(name[..index], name[(index + n)..]) call. The only real difference between them is n: separator.Length, then 1, then 1. If no phase finds a separator, the method falls through to the deliberate empty result.

That shape has two costs. First, the split step is written three times. A future change to how the halves are cut has to be made in three places and kept in step. Second, the separator table and the dash array are rebuilt on every call. ExtractArtistName also runs a second time from PickArtistPart whenever the left part is a track number, so a name like "01 - Artist - Title" builds the separator table twice. FromTrack is probably called once per candidate track during shuffling and playlist checks, so this runs often.

I plan to split the method along its two jobs. A private TryFindSeparator keeps the three ordered phases and reports the index and length of the first usable separator through out parameters. ExtractArtistName shrinks to one call: it does a single PickArtistPart when a separator is found and keeps the existing "no fallback" comment and the empty return otherwise. The spaced separators and bare dashes become static readonly fields, SpacedSeparators and BareDashes, built once for the class. The ordering comment about "A-ha - Take On Me" moves to TryFindSeparator, because that method now owns the order. The comment about an index of zero stays beside the spaced-separator check it describes.

I did consider merging all separators into one table of strings. That would not hold up. The compact hyphen is not a fixed token: FindCompactHyphenSeparator applies length rules and the "AB-CD" rule, so it has to stay a separate final phase. The Try pattern with out parameters fits the file's plain style better than a tuple. It also lets the final phase collapse to index = FindCompactHyphenSeparator(name); length = 1; return index > 0;. Since that helper returns either an index of at least 1 or -1, the check index > 0 means what the old compactHyphen > 0 meant.

I need to keep behaviour exact. The phase order stays spaced, then bare, then compact, and each phase keeps index > 0. A separator at position zero is still skipped and the search goes on to the next candidate, just as it does now. The slices are the same: name[..index] and name[(index + length)..] with length equal to separator.Length for the spaced forms and 1 for the single characters, matching the old index + 1. The compiler needs definite assignment: in each loop, index is set before it is read, both outs are set before every return true, and both are set before the final return. Nothing outside the class changes. FromTrack, FromPath and FromDisplayName keep their signatures and results, so the shuffle and playlist services that call them see the same keys.

Take "A-ha - Take On Me". Today the first loop finds " - " at index 4 and calls PickArtistPart("A-ha", "Take On Me"). After the change, TryFindSeparator returns true with index 4 and length 3, which leads to the same call. The artist is "A-ha" and the normalized key is "a ha" either way.

Take "01 - ABBA-Waterloo". " - " is found at index 2 and the primary part "01" counts as a track number. PickArtistPart therefore runs ExtractArtistName on "ABBA-Waterloo". That name has no spaced or bare dash, and the compact search returns 4, so "ABBA" is picked and the key is "abba" both before and after. The only difference is that the nested call reuses the static arrays instead of allocating new ones.

Tests should pin down the order, with the "A-ha - Take On Me" case giving "a ha". They should check that a name beginning with a bare dash, such as "–Title", is not split at position zero and yields an empty key. They should check that "AB-CD" and a name with no separator both give an empty key, and that the track-number recursion gives "abba" for the example above. With those in place, any drift in how the split is done would show up at once.

@@ -10,6 +10,17 @@
 /// </summary>
 internal static class ArtistKeyHelper
 {
+    // Tried in this order before the bare dashes and the compact hyphen.
+    private static readonly string[] SpacedSeparators =
+    {
+        " - ",
+        " – ",
+        " — ",
+        " -- "
+    };
+
+    private static readonly char[] BareDashes = { '–', '—' };
+
     /// <summary>
     /// Never throws on a null track; an empty key means the artist rotation rule is not applied to
     /// it.
@@ -49,52 +60,56 @@
     }
 
     /// <summary>
-    /// Spaced dashes are tried before bare dashes, and bare dashes before a compact hyphen, so
-    /// "A-ha - Take On Me" splits at " - " and keeps "A-ha" whole.
+    /// Returns the artist part of a name, or an empty string when the name holds no separator.
     /// </summary>
     private static string ExtractArtistName(string name)
     {
-        string[] separators =
-        {
-            " - ",
-            " – ",
-            " — ",
-            " -- "
-        };
-
-        foreach (var separator in separators)
-        {
-            var index = name.IndexOf(separator, StringComparison.Ordinal);
-
-            // An index of zero would leave an empty artist, so a name that starts with a separator
-            // is not split there.
-            if (index > 0)
-            {
-                return PickArtistPart(name[..index], name[(index + separator.Length)..]);
-            }
-        }
-
-        foreach (var separator in new[] { '–', '—' })
-        {
-            var index = name.IndexOf(separator);
-
-            if (index > 0)
-            {
-                return PickArtistPart(name[..index], name[(index + 1)..]);
-            }
-        }
-
-        var compactHyphen = FindCompactHyphenSeparator(name);
-
-        if (compactHyphen > 0)
-        {
-            return PickArtistPart(name[..compactHyphen], name[(compactHyphen + 1)..]);
+        if (TryFindSeparator(name, out var index, out var length))
+        {
+            return PickArtistPart(name[..index], name[(index + length)..]);
         }
 
         // Deliberately no fallback for names without a separator: treating the whole normalized
         // filename as the artist wrongly links unrelated multi-word tracks while adding no
         // information. A blank artist already disables only the artist rule for that track.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the separator between artist and title and reports its position and length.
+    /// Spaced dashes are tried before bare dashes, and bare dashes before a compact hyphen, so
+    /// "A-ha - Take On Me" splits at " - " and keeps "A-ha" whole.
+    /// </summary>
+    private static bool TryFindSeparator(string name, out int index, out int length)
+    {
+        foreach (var separator in SpacedSeparators)
+        {
+            index = name.IndexOf(separator, StringComparison.Ordinal);
+
+            // An index of zero would leave an empty artist, so a name that starts with a separator
+            // is not split there.
+            if (index > 0)
+            {
+                length = separator.Length;
+                return true;
+            }
+        }
+
+        foreach (var separator in BareDashes)
+        {
+            index = name.IndexOf(separator);
+
+            if (index > 0)
+            {
+                length = 1;
+                return true;
+            }
+        }
+
+        index = FindCompactHyphenSeparator(name);
+        length = 1;
+
+        return index > 0;
     }
 
     /// <summary>
